When two component containers cannot be linked because their components differ in number or type, LinksComponents throws, but by then part of the work is already done. Components at earlier positions or higher levels stay linked, the destination may already point at the source, and in master mode its children may already be replaced. A caller that catches the exception is left with a half-linked pair. A mismatch between the two trees as passed in, at any depth, should throw the same exception with neither tree changed. Clones created during the call can only be judged once they exist. Matching trees should link as before.

LinksComponents compares and links in one pass. Inside the component loop, each index is tested for equal types just before that component is dealt with, and the comment there admits the consequence: a type mismatch at any index throws, and components linked at earlier indices stay linked. The exception tells the caller that the two containers do not belong together, yet some of their components now do.

The same happens across levels. The recursive call on source_Children[i] and dest_Children[i] comes after the parent's components have been handled, so a mismatch two levels down is found when both upper levels are linked. Sibling subtrees with a lower index are finished by then as well. The deeper the mismatch sits, the more is left behind.

The dynamic container case is worse, because it comes before the component comparison. The destination gets its LinkedContainer there, and in master mode the source children may be cloned into it first and dest_Children read again. A pair whose own components do not match can therefore lose its destination children before anybody notices that the pair was wrong.

Take a source with two components and a destination with two, where index 0 has the same type on both sides and index 1 does not. Assuming the first one is linkable and editable, today it is linked, then index 1 throws AmbiguousMatchException with "ComponentContainer doesn't match Components types". With a comparison up front, the same exception with the same text comes out of index 1, and index 0 has not been linked.

As a second case, take master mode with two dynamic containers that both support cloning, three source children against two destination children, and four source components against three. Today the destination ends up with clones and a LinkedContainer, and only then does the component count raise the exception. In the new flow four is greater than three on the first comparison, so "Source and Destination Components differs in number." is thrown while the two destination children are still the old ones and LinkedContainer has not been assigned.

I want to split the work into a comparison of the whole pairing followed by the linking walk. The public method keeps its signature, including the default for master, and simply runs one after the other. The alternative that suggests itself is to catch the exception and call UnlinksComponents on the source, but that is not a true undo. It would also drop links that existed before the call, and it could not bring back destination children that had been replaced. Moving the type loop ahead of the linking loop within one level is cheaper, but it leaves the multi-level case as it is.

The comparison has to follow the same rules as the linking walk, or it would reject pairs that are accepted today. More destination components than source components is fine, and only the leading ones are compared. More source children than destination children means that no children at that level are paired, so the comparison does not descend there either. Count is tested before type, and a container before its children, with children in index order, so the first mismatch reported is the one that would have been reported before.

Master mode needs one exception to that. When both containers are dynamic, both support cloning and the child counts differ, the present destination children are about to be replaced, so whether they match is irrelevant. Comparing them could throw on a pair that links perfectly well after cloning. The comparison therefore stops at that container's children. It still compares the container's own components, since those are not replaced by the cloning.

That leaves the clones themselves, which do not exist during the comparison. For them I keep the type and count tests in the linking walk, so a clone that comes out different still raises the exception instead of being linked by position to the wrong thing. In that one situation the work done so far does stay, and the comments should say so plainly. I would expect it to be rare, since a clone of a source child probably has the same components as that child.

The list of components to compare must be built identically in both walks: Components first, then the extra link components, and the latter only when both sides provide them. I move that into one small helper that takes the container and its partner, so the two walks cannot drift apart. This means ExtraLinkComponents is called once more per container than now. It probably just returns existing components, but that still has to be checked in its implementers. The recursion in the linking walk must call the linking walk and not the public method, otherwise every level would compare its whole subtree again.

One assumption deserves a check as well. Comparing the whole tree first presumes that linking a parent does not itself alter the components or children of containers further down so that they only then match. Nothing in the pairing logic suggests that anyone relies on this, but a component whose link setup creates child containers would be affected. As for callers, those I know of in SynchronizableEntity use FindChildren from this class, which is a separate search and has no part in this.

Tests should pin down a type mismatch at index 1 with index 0 left unlinked, and a mismatch in a grandchild with the root components left unlinked. They should also cover a component count mismatch in master mode, asserting that the destination keeps its children and its previous LinkedContainer. On the accepting side, I would cover a destination with surplus components, a source with more children than the destination outside master mode, and a master pair whose old destination children do not match but are replaced. That last one guards the exception I described for cloning, which is the easiest part to get wrong.

@@ -188,35 +188,29 @@
         /// <summary>
         /// Components are gathered as Components followed by any extra link components, so both
         /// sides must list them in the same order. Destination entries beyond the source's count
-        /// are left alone. A source with more components throws before any component at that level
-        /// is linked. A source with more children than dest links no children at that level.
+        /// are left alone. A source with more children than dest links no children at that level.
+        /// Both trees are compared before either is changed, so a mismatch at any depth throws
+        /// with nothing linked and no destination child replaced. Only the clones made in master
+        /// mode are checked later, once they exist.
         /// </summary>
         public static void LinksComponents(this IComponentContainer source, IComponentContainer dest, bool master = false)
+        {
+            CheckMatchingTrees(source, dest, master);
+            LinkMatchingTrees(source, dest, master);
+        }
+
+        private static void LinkMatchingTrees(IComponentContainer source, IComponentContainer dest, bool master)
         {
             //Linking components between dynamic containers and their dynamic clone don't work at first time, because "source" side doesn't create children in constructor.
             //Not restricted source components.
-            IComponent[] source_Components = source.Components.ToArray();
+            IComponent[] source_Components = ComponentsToLink(source, dest);
             //Not restricted dest components.
-            IComponent[] dest_Components = dest.Components.ToArray();
+            IComponent[] dest_Components = ComponentsToLink(dest, source);
 
             //Not restricted source children.
             IComponentContainer[] source_Children = source.Children.ToArray();
             //Not restricted dest children.
             IComponentContainer[] dest_Children = dest.Children.ToArray();
-
-            //is possible that pair of container (root container, for example) are the same type but one have Extra Links.
-            if (source is IProvideExtraLinkComponents && dest is IProvideExtraLinkComponents)
-            {
-                //Get a list of Extra Link for source.
-                IComponent[] temp_source = ((IProvideExtraLinkComponents)source).ExtraLinkComponents().ToArray();
-                //Get a list of Extra Link for dest.
-                IComponent[] temp_dest = ((IProvideExtraLinkComponents)dest).ExtraLinkComponents().ToArray();
-
-                //concat the list of Extra Link components for linking.
-                source_Components = source_Components.Concat(temp_source).ToArray();
-                //concat the list of Extra Link components for linking.
-                dest_Components = dest_Components.Concat(temp_dest).ToArray();
-            }
 
             // The destination records the source as its LinkedContainer whether or not master is
             // set.
@@ -241,6 +235,8 @@
                         foreach (IComponentContainer cc in source_Children)
                             dsc.CloneChildren(cc);
 
+                        // The clones were not there when the trees were compared, so the tests
+                        // further down are the first to see them.
                         dest_Children = dest.Children.ToArray();
                     }
                 }
@@ -251,8 +247,9 @@
             {
                 for (int i = 0; i < source_Components.Length; i++)
                 {
-                    // Pairing is by position only, so a type mismatch at any index throws, and
-                    // components linked at earlier indices stay linked.
+                    // Pairing is by position only, so a type mismatch at any index throws. After
+                    // the comparison up front this should only catch a fresh clone, and whatever
+                    // was linked before it stays linked.
                     if (source_Components[i].GetType() != dest_Components[i].GetType())
                         throw new System.Reflection.AmbiguousMatchException("ComponentContainer doesn't match Components types");
 
@@ -272,13 +269,63 @@
                 if (source_Children.Length <= dest_Children.Length)
                     for (int i = 0; i < source_Children.Length; i++)
                     {
-                        LinksComponents(source_Children[i], dest_Children[i], master);
+                        LinkMatchingTrees(source_Children[i], dest_Children[i], master);
                     }
             }
             else
             {
                 throw new System.Reflection.AmbiguousMatchException("Source and Destination Components differs in number.");
             }
+        }
+
+        /// <summary>
+        /// Pairs the two trees as the linking walk does, but changes neither. Throws at the first
+        /// pair whose source has more components or whose component types differ.
+        /// </summary>
+        private static void CheckMatchingTrees(IComponentContainer source, IComponentContainer dest, bool master)
+        {
+            IComponent[] source_Components = ComponentsToLink(source, dest);
+            IComponent[] dest_Components = ComponentsToLink(dest, source);
+
+            if (source_Components.Length > dest_Components.Length)
+                throw new System.Reflection.AmbiguousMatchException("Source and Destination Components differs in number.");
+
+            for (int i = 0; i < source_Components.Length; i++)
+            {
+                if (source_Components[i].GetType() != dest_Components[i].GetType())
+                    throw new System.Reflection.AmbiguousMatchException("ComponentContainer doesn't match Components types");
+            }
+
+            IComponentContainer[] source_Children = source.Children.ToArray();
+            IComponentContainer[] dest_Children = dest.Children.ToArray();
+
+            // Destination children that master mode will replace by clones don't have to match.
+            bool replaced = master && source_Children.Length != dest_Children.Length &&
+                source is DynamicComponentContainer && dest is DynamicComponentContainer &&
+                source is ISupportCloneChildren && dest is ISupportCloneChildren;
+
+            if (!replaced && source_Children.Length <= dest_Children.Length)
+                for (int i = 0; i < source_Children.Length; i++)
+                {
+                    CheckMatchingTrees(source_Children[i], dest_Children[i], master);
+                }
+        }
+
+        /// <summary>
+        /// The container's Components, followed by its extra link components when both containers
+        /// of the pair provide them.
+        /// </summary>
+        private static IComponent[] ComponentsToLink(IComponentContainer container, IComponentContainer partner)
+        {
+            IComponent[] components = container.Components.ToArray();
+
+            //is possible that pair of container (root container, for example) are the same type but one have Extra Links.
+            if (container is IProvideExtraLinkComponents && partner is IProvideExtraLinkComponents)
+            {
+                IComponent[] extraLinks = ((IProvideExtraLinkComponents)container).ExtraLinkComponents().ToArray();
+                components = components.Concat(extraLinks).ToArray();
+            }
+            return components;
         }
 
         /// <summary>
